The cash orders list can only be narrowed by account. Receipts and payments always appear mixed, so someone who wants only the incoming orders for an account, or only the outgoing ones, has to pick them out of the grid by eye. The debit and credit turnover labels always cover both kinds.

Users should be able to choose between all orders, receipts only and payments only, together with any account. The grid and the totals should follow both choices. After an edit or a delete, when the list reloads, the chosen kind should still be applied.

Today the only way to narrow the journal is the account combo. CheckChanged turns its selected value into a RowFilter such as "CheckID=5", or an empty string for the ID 0 "all accounts" row. It puts that on ds.Tables[0].DefaultView and calls RecalcSum. Because the grid is bound to that same DefaultView, the filter and the totals always agree. Nothing in the form looks at the kind of the order, even though every row carries a TypeOperation byte. The edit handler already uses that byte to choose between CashInDoc and CashOutDoc.

The gap is plain: a receipt and a payment for the same account sit side by side, and the "Оборот Дт" and "Оборот Кт" labels add up both. The user cannot ask "what came in on this account in the period" without working it out by hand. The data to answer that is already in each row, so this is a matter of letting the filter use it.

I want a second drop-down next to the edit and delete buttons, labelled "Вид" like the kind column in the grid. It offers three fixed entries: all, receipts ("Приходни") and payments ("Разходни"). Those entries never change and need no database lookup, so plain string items with a DropDownList style are enough. They do not need a bound DataView like cbCheck. The selection is read by SelectedIndex: 0 means no kind restriction, 1 means cash-in, 2 means everything else.

For "everything else" I use "TypeOperation<>" plus the byte value of TypeOperations.CASHIN, not a second enum member. That matches the rule the edit handler already follows, where any value other than CASHIN opens CashOutDoc. The payments choice then shows exactly the rows that would open in the cash-out dialog. The value is taken by casting the enum to byte, in the same way btnEdit_Click compares it, so I never hard-code a number. One edge case: a row with a null TypeOperation would be dropped by both the "=" and the "<>" expression. The edit handler unboxes the column to byte without a check, so such rows probably do not occur.

The real design question is where the combined filter is built. The alternative that CheckChanged suggests is to bolt the kind onto the string it already builds. But then choosing a kind would have to run CheckChanged, which also toggles the currency and totals labels and reads the combo's current row. That is needless work, and it mixes two concerns. Instead I move the filter building into a new ApplyFilter. It builds the account part from cbCheck.SelectedValue exactly as before, with ID 0 adding nothing. It builds the kind part from a small KindFilter helper. It joins the two with " AND " when both are present, stores the result in strFilter, sets it on the view inside the same empty try/catch as before, and calls RecalcSum.

CheckChanged keeps its label handling: currency, DT/KT captions and totals are visible only when a real account is chosen, because totals across accounts would mix currencies. It then calls ApplyFilter instead of setting the filter itself. The new KindChanged handler, wired to the combo's SelectedIndexChanged, does only the ApplyFilter step. So choosing a kind never flips the label visibility, which still depends on the account alone.

The Created check matters here in the same way as for cbCheck. I set the kind combo's SelectedIndex to 0 in the constructor, after the account list is bound. That raises SelectedIndexChanged before the form has a handle and before ds has been loaded. KindChanged guards on cb.Created just as CheckChanged does, so that early event is ignored and ApplyFilter never meets a null ds. The user cannot change the combo before Load has run.

The reload paths need no new logic. The edit and delete handlers clear TableStyles, call ShowCashDocs_Load, and then call CheckChanged(cbCheck, null). Since CheckChanged now ends in ApplyFilter, that call applies the account and the kind together to the freshly loaded view. The kind combo is never touched by the reload, so its selection survives on its own. I only update the comment in btnEdit_Click, so that it says both filters are reapplied. ShowCashDocs_Load still calls RecalcSum over an unfiltered new view before CheckChanged runs, exactly as before.

An example with hypothetical rows: account 5 has a receipt with SummaDt 100.5 and SummaKt 0, and a payment with SummaDt 0 and SummaKt 20. Today, choosing that account gives the filter "CheckID=5". Both rows show, and RecalcSum yields dSummaDt 100.5 and dSummaKt 20. With the new combo on receipts, the filter becomes "CheckID=5 AND TypeOperation=" followed by the CASHIN byte. Only the receipt row stays, giving dSummaDt 100.5 and dSummaKt 0. Switching to payments gives the "<>" form, leaving only the payment, with dSummaDt 0 and dSummaKt 20.

With the account on ID 0 and the kind on receipts, the account part is empty. strFilter is then just the kind expression, with no stray " AND ". The grid lists every receipt across all accounts, and the totals labels stay hidden as they are today for "all accounts". With both combos on their first entry, strFilter is the empty string, exactly what the old else branch produced, so the default view of the form does not change.

Layout: the bottom-left area has the account label and combo on the first row, and the two buttons on the second row ending at x 200. I place the "Вид" label at x 216 and the combo at x 264, 136 wide. That ends at 400, in line with cbCheck, and leaves the right-hand turnover labels at 480 and beyond untouched. Both get the same Bottom|Left anchor as their neighbours, and new TabIndex values that are not used yet. The fields are declared next to cbCheck, and the designer-style blocks follow the file's pattern. The file header and the CheckChanged comments are reworded so that they no longer claim CheckChanged alone sets the RowFilter.

Callers are unaffected. The constructor signature is the same, and the grid is still a control named dataGrid bound to a DataView. Construction with a date range works as before, and the form opens on "all kinds", so its initial content is identical.

A test should build the form over a known range, show it, and pick an account that has both kinds. It should check that the receipts choice leaves only rows whose TypeOperation equals the CASHIN byte, and that the totals match the receipt rows alone. It should check that the payments choice leaves the complementary set, and that the "all" choice restores the account-only count. It should also pin down that a kind chosen with the "all accounts" row yields a view of only that kind with the totals hidden, and that after an edit reload the kind still applies.

@@ -1,10 +1,11 @@
 /*
  * Lists the cash orders for a date range in a read-only grid, lets the user narrow them to one
- * account with a combo box, and shows that account's debit and credit turnover. The constructor
- * loads the account list. Load fetches the journal for the period, styles the grid and binds it to
- * the table's DefaultView. CheckChanged sets a RowFilter on that same view, and RecalcSum then
- * sums only the rows it leaves visible. The edit and delete handlers work on the current grid row,
- * then reload everything and restore the account selection.
+ * account and to one kind (receipts or payments) with two combo boxes, and shows that account's
+ * debit and credit turnover. The constructor loads the account list. Load fetches the journal for
+ * the period, styles the grid and binds it to the table's DefaultView. ApplyFilter combines both
+ * choices into a RowFilter on that same view, and RecalcSum then sums only the rows it leaves
+ * visible. The edit and delete handlers work on the current grid row, then reload everything and
+ * restore the account selection; the kind selection is kept and applied again.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,8 @@
 		private System.Windows.Forms.Label lblKT;
 		private System.Windows.Forms.Label lblCurrency;
 		private System.Windows.Forms.ComboBox cbCheck;
+		private System.Windows.Forms.Label lblKind;
+		private System.Windows.Forms.ComboBox cbKind;
 		private System.Windows.Forms.ContextMenu contextMenu1;
 		private System.Windows.Forms.MenuItem menuItem1;
 		private System.Windows.Forms.Button btnDel;
@@ -73,6 +76,9 @@
 			cbCheck.DataSource=dsChecks.Tables[0].DefaultView;
 			cbCheck.DisplayMember="CheckName";
 			cbCheck.ValueMember="ID";
+			// Starts on "all kinds". This runs before the form is created, so KindChanged ignores
+			// the event it raises.
+			cbKind.SelectedIndex=0;
 		}
 
 		/// <summary>
@@ -106,6 +112,8 @@
 			this.lblKT = new System.Windows.Forms.Label();
 			this.contextMenu1 = new System.Windows.Forms.ContextMenu();
 			this.menuItem1 = new System.Windows.Forms.MenuItem();
+			this.lblKind = new System.Windows.Forms.Label();
+			this.cbKind = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -236,6 +244,29 @@
 			this.menuItem1.Index = 0;
 			this.menuItem1.Text = "Експорт в MS Excel";
 			this.menuItem1.Click += new System.EventHandler(this.menuItem1_Click);
+			// 
+			// lblKind
+			// 
+			this.lblKind.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.lblKind.Location = new System.Drawing.Point(216, 312);
+			this.lblKind.Name = "lblKind";
+			this.lblKind.Size = new System.Drawing.Size(40, 16);
+			this.lblKind.TabIndex = 15;
+			this.lblKind.Text = "Вид";
+			// 
+			// cbKind
+			// 
+			this.cbKind.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.cbKind.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbKind.Items.AddRange(new object[] {
+														"Всички",
+														"Приходни",
+														"Разходни"});
+			this.cbKind.Location = new System.Drawing.Point(264, 309);
+			this.cbKind.Name = "cbKind";
+			this.cbKind.Size = new System.Drawing.Size(136, 21);
+			this.cbKind.TabIndex = 16;
+			this.cbKind.SelectedIndexChanged += new System.EventHandler(this.KindChanged);
 			// 
 			// ShowCashDocs
 			// 
@@ -252,6 +283,8 @@
 			this.Controls.Add(this.label2);
 			this.Controls.Add(this.dataGrid);
 			this.Controls.Add(this.cbCheck);
+			this.Controls.Add(this.lblKind);
+			this.Controls.Add(this.cbKind);
 			this.Name = "ShowCashDocs";
 			this.Text = "ShowCashDocs";
 			this.Load += new System.EventHandler(this.ShowCashDocs_Load);
@@ -432,10 +465,10 @@
 			// Created is false while the constructor assigns the data source, so selection events
 			// raised before the form exists are ignored.
 			if (cb.Created) {
-				// ID 0 is the "all accounts" row. Any other ID builds a filter such as "CheckID=5"
-				// and shows the totals together with that account's currency from KeyName.
+				// ID 0 is the "all accounts" row. Any other ID narrows the view to that account
+				// (ApplyFilter builds a part such as "CheckID=5") and shows the totals together
+				// with that account's currency from KeyName.
 				if ((int)cb.SelectedValue!=0) {
-					strFilter = "CheckID="+cb.SelectedValue;
 					lblCurrency.Visible=true;
 					lblDT.Visible=true;
 					lblKT.Visible=true;
@@ -444,19 +477,62 @@
 					DataRow drv=CurrentRow(cbCheck);
 					lblCurrency.Text=drv["KeyName"].ToString();
 				} else {
-					strFilter = "";
 					lblCurrency.Visible=false;
 					lblDT.Visible=false;
 					lblKT.Visible=false;
 					lblTotalDT.Visible=false;
 					lblTotalKT.Visible=false;
 				}
-				try {
-					ds.Tables[0].DefaultView.RowFilter=strFilter;
-				}
-				catch {}
-				// Recomputed after the filter changes so the totals match the rows now shown.
-				RecalcSum();
+				// Applies the account together with the chosen kind; the totals are recomputed
+				// there so they match the rows now shown.
+				ApplyFilter();
+			}
+		}
+
+		private void KindChanged(object sender, System.EventArgs e) {
+			ComboBox cb = (ComboBox)sender;
+			// Same guard as CheckChanged: the event raised from the constructor is ignored.
+			if (cb.Created) {
+				ApplyFilter();
+			}
+		}
+
+		/// <summary>
+		/// Builds the RowFilter from both combos: the account part from cbCheck (ID 0 adds nothing)
+		/// and the kind part from cbKind (the first entry adds nothing), joined with AND when both
+		/// are present. The result is kept in strFilter, set on the journal view, and the totals
+		/// are recalculated over the rows it leaves visible.
+		/// </summary>
+		private void ApplyFilter() {
+			string checkPart = "";
+			if ((int)cbCheck.SelectedValue!=0)
+				checkPart = "CheckID="+cbCheck.SelectedValue;
+			string kindPart = KindFilter();
+			if (checkPart.Length>0 && kindPart.Length>0)
+				strFilter = checkPart+" AND "+kindPart;
+			else
+				strFilter = checkPart+kindPart;
+			try {
+				ds.Tables[0].DefaultView.RowFilter=strFilter;
+			}
+			catch {}
+			RecalcSum();
+		}
+
+		/// <summary>
+		/// The second entry keeps cash-in orders only. The third keeps every other TypeOperation,
+		/// matching btnEdit_Click, which opens CashOutDoc for any value other than CASHIN. The
+		/// first entry gives no kind restriction.
+		/// </summary>
+		private string KindFilter() {
+			byte cashIn = (byte)TypeOperations.CASHIN;
+			switch (cbKind.SelectedIndex) {
+				case 1:
+					return "TypeOperation="+cashIn;
+				case 2:
+					return "TypeOperation<>"+cashIn;
+				default:
+					return "";
 			}
 		}
 
@@ -485,9 +561,9 @@
 				}
 				dataGrid.TableStyles.Clear();
 				ShowCashDocs_Load(null,null);
-				// Reapplies the filter to the freshly loaded view. Setting SelectedValue next
-				// raises the event only if the value actually changes, so this call is needed when
-				// the same account stays selected.
+				// Reapplies the account and kind filters to the freshly loaded view. Setting
+				// SelectedValue next raises the event only if the value actually changes, so this
+				// call is needed when the same account stays selected.
 				CheckChanged(cbCheck,null);
 				cbCheck.SelectedValue=editCheckID;
 				// Clears any dialog result so this form stays open when it is shown modally.
